The USB programmer only moves data on endpoint addresses 0x03 and 0x83. A device whose bulk endpoints have other addresses opens as if all were well, then fails on the first transfer. Opening also applies the stall and timeout policies by pipe position, so they can land on pipes that are not the ones used for transfers.

Please let the connection work with whatever bulk endpoints the device's first interface offers, with policies, flushes, aborts and transfers all on the same pair. Devices that have 0x03 and 0x83 must keep using them, and fall back to those addresses if nothing suitable is found.

There are two separate ideas of which pipe is which here. The transfers, the aborts in CloseConnection and everything in FlushBuffers use the constants EpWriteIndex (0x03) and EpReadIndex (0x83). OpenConnection instead asks WinUsb_QueryPipe for pipe index 0 and index 1, calls them write and read, and uses their PipeId values for policies and flushing. Nothing compares the two, so they agree only when the device lists 0x03 first and 0x83 second.

Take a device with bulk OUT 0x01 at index 0 and bulk IN 0x81 at index 1. Today the 5000 ms timeout goes to 0x01, stall clearing goes to 0x81, both are flushed, and IsOpen becomes true. The first WriteToBuffer then addresses 0x03, which the interface does not have, so WinUsb_WritePipe should return false and the Win32 error is thrown from there. Opening has the right addresses in hand and drops them. With the new lines the pair becomes 0x01 and 0x81, and the write goes to 0x01.

The second example is quieter: 0x83 at index 0 and 0x03 at index 1. Transfers work, but `write.PipeId` is 0x83 and `read.PipeId` is 0x03, so the write timeout sits on the read pipe and stall clearing sits on the write pipe. Neither policy return value is checked, so nothing shows it. Choosing by address puts the timeout on 0x03 and stall clearing on 0x83. A read on such a device therefore loses a five-second limit it had by accident, which is the right outcome because that limit is meant for writes.

The simplest cure would be to use the queried index 0 and index 1 for the transfers as well. I reject that, because it turns an assumption about order into the only rule, and the reversed device, whose transfers work today, would start writing to an IN pipe. Going the other way and applying the policies to the constants would fix the reversed device but still leave the 0x01 and 0x81 device unusable.

Letting the caller pass endpoint addresses is another possibility. The connection factory builds the programmer from a port name alone, so somebody would have to learn the addresses and carry them through configuration, although the device already reports them. Discovery at open time needs no new argument, and that construction call stays as it is.

So I want one helper, SelectPipe, that walks the pipes of interface 0 until WinUsb_QueryPipe returns false and is given the preferred address. If it meets that address it returns it at once, whatever the pipe type. That keeps a device with 0x03 and 0x83 on those endpoints even if it lists other bulk pipes earlier. Otherwise it returns the first bulk pipe with the same direction bit, 0x80, as the preferred address. One method then serves both directions, since 0x03 has that bit clear and 0x83 has it set.

The bulk restriction matters for the fallback. An interface may list an interrupt IN endpoint, say 0x81, ahead of a bulk IN endpoint at 0x82. Taking the first IN pipe of any type would read notifications where the caller expects data. With the type check the answer is 0x82. USBD_PIPE_TYPE comes from the same USB namespace as WINUSB_PIPE_INFORMATION, so no new import is needed.

If nothing suitable turns up, for instance because the very first query fails, the helper returns the preferred address. I considered throwing from OpenConnection, but a failed query is discarded today and opening continues, and I do not want this feature to add a new way for opening to fail. Each direction is decided separately, so an interface with 0x03 and 0x82 gets 0x03 for writing and 0x82 for reading. Unless it meets the preferred address, the loop only ends on a false return, and that is also how the API signals that the index is past the last pipe.

The chosen addresses have to outlive OpenConnection, so they go into two fields that start at the constants. They are assigned before the policies are set and well before IsOpen turns true, so anyone released by that flag finds them ready. Every open assigns them again, which means an instance reopened after the device changed does not keep a stale pair. CloseConnection, FlushBuffers, ReadAsync and WriteToBuffer all have to move to the fields together; leaving one on a constant would recreate the same split. The comments that describe fixed endpoints and index order must change as well.

Tests need either real hardware or a seam around the native calls, since SelectPipe calls PInvoke directly. The cases to pin down are 0x03 and 0x83 in both orders, 0x01 and 0x81 alone, an interrupt IN pipe ahead of a bulk one, the preferred address listed after another bulk pipe, and no pipes at all giving 0x03 and 0x83. For the reversed order the check should be on which pipe receives which policy, because the transfers alone would pass already.

@@ -2,7 +2,8 @@
  * Talks to a USB device through WinUSB. OpenConnection opens the device interface path with
  * overlapped file access, retrying while the device is unavailable, and wraps the WinUSB interface
  * handle in DeviceHandle. It then sets pipe policies and flushes both pipes before marking the
- * connection open. WriteToBuffer and ReadAsync run blocking transfers on fixed endpoints and
+ * connection open. WriteToBuffer and ReadAsync run blocking transfers on the endpoints selected
+ * while opening (0x03 and 0x83 when the device has them, otherwise its first bulk pipes) and
  * return tasks that are already finished. IsOpen and OpenEvent change together under one lock, so
  * WaitForOpen callers resume once opening succeeds. CloseConnection aborts both pipes, then
  * disposes the WinUSB handle before the file handle it was made from.
@@ -79,12 +80,20 @@
     }
 
     /// <summary>
-    /// Endpoint addresses for the transfers: by USB convention the high bit in 0x83 marks the
-    /// device-to-host (IN) direction, so reads use 0x83 and writes use 0x03 of the same endpoint
-    /// number.
+    /// Preferred endpoint addresses for the transfers: by USB convention the high bit in 0x83 marks
+    /// the device-to-host (IN) direction, so reads prefer 0x83 and writes prefer 0x03 of the same
+    /// endpoint number.
     /// </summary>
     private const byte EpWriteIndex = 0x03;
     private const byte EpReadIndex = 0x83;
+    private const byte EpDirectionMask = 0x80;
+
+    /// <summary>
+    /// Endpoint addresses actually in use; OpenConnection selects them anew on every open.
+    /// </summary>
+    private byte _writePipeId = EpWriteIndex;
+    private byte _readPipeId = EpReadIndex;
+
     /// <summary>
     /// Policy types passed to WinUsb_SetPipePolicy in OpenConnection: automatic stall clearing for
     /// the read pipe and a transfer timeout for the write pipe.
@@ -167,8 +176,8 @@
         IsOpen = false;
         try
         {
-            _ = PInvoke.WinUsb_AbortPipe(_deviceHandle.GetPointer().ToPointer(), EpWriteIndex);
-            _ = PInvoke.WinUsb_AbortPipe(_deviceHandle.GetPointer().ToPointer(), EpReadIndex);
+            _ = PInvoke.WinUsb_AbortPipe(_deviceHandle.GetPointer().ToPointer(), _writePipeId);
+            _ = PInvoke.WinUsb_AbortPipe(_deviceHandle.GetPointer().ToPointer(), _readPipeId);
         }
         catch
         {
@@ -194,13 +203,36 @@
     /// </summary>
     public unsafe Task FlushBuffers(CancellationToken token, params FlushBufferTarget[] targets)
     {        
-        _ = PInvoke.WinUsb_AbortPipe(_deviceHandle.GetPointer().ToPointer(), EpWriteIndex);
-        _ = PInvoke.WinUsb_AbortPipe(_deviceHandle.GetPointer().ToPointer(), EpReadIndex);
-
-        PInvoke.WinUsb_FlushPipe(_deviceHandle.GetPointer().ToPointer(), EpReadIndex);
-        PInvoke.WinUsb_FlushPipe(_deviceHandle.GetPointer().ToPointer(), EpWriteIndex);
+        _ = PInvoke.WinUsb_AbortPipe(_deviceHandle.GetPointer().ToPointer(), _writePipeId);
+        _ = PInvoke.WinUsb_AbortPipe(_deviceHandle.GetPointer().ToPointer(), _readPipeId);
+
+        PInvoke.WinUsb_FlushPipe(_deviceHandle.GetPointer().ToPointer(), _readPipeId);
+        PInvoke.WinUsb_FlushPipe(_deviceHandle.GetPointer().ToPointer(), _writePipeId);
 
         return Task.CompletedTask;
+    }
+    /// <summary>
+    /// Returns preferredPipeId when interface 0 has that pipe, otherwise its first bulk pipe of the
+    /// same direction. Falls back to preferredPipeId when there is no such pipe either.
+    /// </summary>
+    private static unsafe byte SelectPipe(void* interfaceHandle, byte preferredPipeId)
+    {
+        byte? firstBulkPipeId = null;
+        // WinUsb_QueryPipe returns false once the index is past the last pipe.
+        for (byte i = 0; PInvoke.WinUsb_QueryPipe(interfaceHandle, 0, i, out WINUSB_PIPE_INFORMATION pipe); i++)
+        {
+            if (pipe.PipeId == preferredPipeId)
+            {
+                return preferredPipeId;
+            }
+
+            bool sameDirection = (pipe.PipeId & EpDirectionMask) == (preferredPipeId & EpDirectionMask);
+            if (firstBulkPipeId == null && sameDirection && pipe.PipeType == USBD_PIPE_TYPE.UsbdPipeTypeBulk)
+            {
+                firstBulkPipeId = pipe.PipeId;
+            }
+        }
+        return firstBulkPipeId ?? preferredPipeId;
     }
     public Task OpenConnection(TimeSpan maxWait)
     {
@@ -260,12 +292,9 @@
                 var handle = new IntPtr(initHandle);
                 _deviceHandle = new DeviceHandle(handle);
                 var wp = _deviceHandle.GetPointer().ToPointer();
-                // Pipe index 0 of interface 0 is taken as the write pipe and index 1 as the read
-                // pipe; only their PipeId values are used below.
-                _ = PInvoke.WinUsb_QueryPipe(wp, 0, 0,
-                    out WINUSB_PIPE_INFORMATION write);
-                _ = PInvoke.WinUsb_QueryPipe(wp, 0, 1,
-                    out WINUSB_PIPE_INFORMATION read);
+                // The same two pipes take the policies and flushes below and all later transfers.
+                _writePipeId = SelectPipe(wp, EpWriteIndex);
+                _readPipeId = SelectPipe(wp, EpReadIndex);
 
                 uint timeout = 5000;
                 byte raw = 1;
@@ -273,11 +302,11 @@
                 // Stall auto-clear on the read pipe takes a one-byte value of 1, while the write
                 // pipe timeout is a 4-byte uint of 5000 milliseconds; neither return value is
                 // checked.
-                _ = PInvoke.WinUsb_SetPipePolicy(wp, read.PipeId, AutoClearStallPolicy, /*PipePolicyValueType*/sizeof(byte), &raw);
-                _ = PInvoke.WinUsb_SetPipePolicy(wp, write.PipeId, PipeTransferTimeoutPolicy, /*PipePolicyValueType*/sizeof(uint), &timeout);
-
-                PInvoke.WinUsb_FlushPipe(wp, write.PipeId);
-                PInvoke.WinUsb_FlushPipe(wp, read.PipeId);
+                _ = PInvoke.WinUsb_SetPipePolicy(wp, _readPipeId, AutoClearStallPolicy, /*PipePolicyValueType*/sizeof(byte), &raw);
+                _ = PInvoke.WinUsb_SetPipePolicy(wp, _writePipeId, PipeTransferTimeoutPolicy, /*PipePolicyValueType*/sizeof(uint), &timeout);
+
+                PInvoke.WinUsb_FlushPipe(wp, _writePipeId);
+                PInvoke.WinUsb_FlushPipe(wp, _readPipeId);
                
                 // Set only after initialization and flushing, which releases WaitForOpen waiters.
                 IsOpen = true;
@@ -302,7 +331,7 @@
         uint dwNumBytesRead = 0u;
         fixed (byte* p = &buffer[offset])
         {
-            if (!PInvoke.WinUsb_ReadPipe(_deviceHandle.GetPointer().ToPointer(), EpReadIndex, p, (uint)count, &dwNumBytesRead, null))
+            if (!PInvoke.WinUsb_ReadPipe(_deviceHandle.GetPointer().ToPointer(), _readPipeId, p, (uint)count, &dwNumBytesRead, null))
             {
                 GetLastError().ThrowIfFailed();
             }
@@ -328,7 +357,7 @@
         uint num = 0u;
         fixed (byte* bufferToSend = &writeBuffer[startWriteIdx])
         {
-            if (!PInvoke.WinUsb_WritePipe(_deviceHandle.GetPointer().ToPointer(), EpWriteIndex, bufferToSend, (uint)bytesToWrite, &num, null))
+            if (!PInvoke.WinUsb_WritePipe(_deviceHandle.GetPointer().ToPointer(), _writePipeId, bufferToSend, (uint)bytesToWrite, &num, null))
             {
                 GetLastError().ThrowIfFailed();
             }
